The first-key field names in the frozen index data repeat whatever letter case the key declaration uses, so a key written over "no." doesn't match a field declared as "No.". They should carry the field's declared spelling, in key order, with names not declared in the object left as written.

When a first key is set, ToFrozen maps each Identifier in the key's fields through IdentifierNameSelector and stores the resulting strings directly. Those strings come from the key declaration, not from the field declarations. Names are otherwise treated as case-insensitive here, so a key may legitimately spell a field differently from the field itself. An ImmutableArray of strings has no comparer of its own, though, so an ordinary Contains or equality check against the field's real name fails, and anything that displays the key shows the wrong spelling.

I resolve each name through fieldMap, the field map already frozen with an ignore-case comparer, and take identifier.Name from the node it finds. Using that map rather than the builder's FieldNodes means the lookup doesn't depend on the comparer a caller gave the mutable dictionary. Lower-casing the names would make them comparable but lose the declared spelling. Leaving every reader to compare without case would spread the rule across the program. Resolving at freeze time also suits the indexing code, which sets the first key as soon as it meets one: by then all the fields have been collected, whatever order the members arrive in.

Take a field declared as "No." and a key over "no.". The present lines give ["no."], and the new ones give ["No."]. With fields "Document No." and "Line No." and a key over "DOCUMENT NO." and "Line No.", the result goes from ["DOCUMENT NO.", "Line No."] to ["Document No.", "Line No."]. Order and count follow the key's fields in both versions.

A key can also name a field that isn't in the map, because of a typo or probably because an extension refers to a field of its base table. Dropping such a name would silently shorten the key, so it stays as the key spells it. The comment on FirstKeyNode has to describe the new rule as well. A test should pin down a key whose case differs from its field, a key over several fields in a set order, and a key naming an undeclared field. Any reader that relies on the key's own spelling would see a difference, which still has to be checked.

@@ -89,8 +89,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal Dictionary<string, KeyIndexNode<SymbolContext>> KeyNodes;
     /// <summary>
-    /// When this is Some, ToFrozen uses the identifiers in its fields sequence, in order, as the
-    /// frozen first-key field names. That takes priority over FirstFieldNode.
+    /// When this is Some, ToFrozen turns the identifiers in its fields sequence, in order, into the
+    /// frozen first-key field names, using the spelling of the declared field where there is one.
+    /// That takes priority over FirstFieldNode.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public FSharpOption<KeyIndexNode<SymbolContext>> FirstKeyNode;
@@ -664,10 +665,19 @@
         // A null F# option is None, so this branch runs only when a first key has been set.
         if (obj != null)
         {
-            // Maps each Identifier in the key's fields to a string through the selector and
-            // materialises the result in order. For example, a key over fields A and B yields
-            // ["A", "B"].
-            firstKeyFields = ImmutableArray.CreateRange<string>(SeqModule.Map<Identifier, string>(IndexSearchHelpers.IdentifierNameSelector.Instance, obj.Value.fields));
+            // A key may spell a field in another case than its declaration. The frozen field map
+            // ignores case, so it gives back the declared spelling. For example, a key over "no."
+            // yields ["No."] when the field is declared as "No.".
+            ImmutableArray<string>.Builder keyFieldNames = ImmutableArray.CreateBuilder<string>();
+            foreach (string keyFieldName in SeqModule.Map<Identifier, string>(IndexSearchHelpers.IdentifierNameSelector.Instance, obj.Value.fields))
+            {
+                // A name without a declared field in this object is kept as the key spells it.
+                keyFieldNames.Add(fieldMap.TryGetValue(keyFieldName, out FieldIndexNode<SymbolContext> declaredField)
+                    ? declaredField.identifier.Name
+                    : keyFieldName);
+            }
+
+            firstKeyFields = keyFieldNames.ToImmutable();
         }
         else
         {
